When the customer selection window opens with results, the focus sits in the grid, and typing a name there does nothing. The user has to reach for the search box first, and even then the list only narrows after Enter. Down goes from the box to the grid, but Up never comes back. I want the window to be usable from the keyboard alone: typing in the grid should continue the search text, the list should follow the text as it changes, Enter should just move to the list, and Up on the first row should return to the box, ready for retyping.

On load the form fills the grid and, when there is at least one row, gives the grid the focus. That suits someone who only wants to pick a row, but it leaves anyone who wants to narrow the list in the wrong control. The grid's key handler reacts to Return and nothing else, so a letter typed there never reaches txbPesquisa.

The second gap is in the search box itself. Its key handler calls buscaRegistros only when Return is pressed, so between keystrokes the grid still shows the rows of the previous filter. Down from the box makes this worse: it moves to the grid without filtering, so a user who types a name and presses Down lands in a list that ignores what was just typed. The header comment says that typing filters the list, which is not quite what happens.

The third gap is the way back. Down takes the user from the box to the grid, but Up on the first row has no matching treatment. These three things are one problem, since each of them breaks the same path of typing, looking and picking, so I want to solve them together.

For the filtering I subscribe to TextChanged on txbPesquisa and call buscaRegistros from there. The alternative is to filter inside the Down branch too, but then every new way of leaving the box would need its own call. Following the text covers typing, pasting, deleting and text set from code with one handler. I subscribe in the constructor, after clientes has its value, so the first change can never meet an unset list.

Once the list follows the text, the search that Return runs in the box is redundant, so I drop it and let Return only move to the grid when there are rows. The one difference is that Return no longer rebuilds the list when the text is unchanged, so a row that was already current is not lost. With no rows the focus stays in the box, as it does today.

For typing in the grid I use KeyPress rather than KeyDown. KeyDown delivers key codes, and turning those into text would mean dealing with Shift, keyboard layout and accents by hand. KeyPress delivers the finished character, which matters for names with "ã" or "ç". Control characters such as Return, Escape, Backspace and Ctrl+C are ignored there, so they keep their present meaning in the grid. Anything else moves the focus to txbPesquisa and is added at the end of its text.

I add to the existing text rather than replace it because the grid at that moment shows the result of that text, and the next letter most naturally refines it. The order matters: a text box may select all its content when it receives the focus, so I call Focus first and AppendText second, because AppendText places the character at the end whatever is selected. Later keys then go straight to the box, where Backspace works normally. To start over, Up on the first row returns to the box with its text selected, so the next letter replaces it. Up also goes back when the grid has no current row, which covers an empty list reached with Tab. On any other row Up still moves one row up, because the new branch does not apply.

Take three customers named "Mariana", "Joana" and "Carlos", with no nicknames, and an empty search box. The window opens with the grid focused. Pressing "m" today leaves the box empty and all three rows in place. With the new handler the box holds "m", the filter becomes "M", and since the list is filtered by name or nickname only "Mariana" remains. The focus is then in the box, so "a" makes it "ma" and the list follows again.

Now take the same customers with "jo" typed directly into the box, followed by Down. Today the filter has not run, so Down enters the full list with whatever row was current, and a quick Return could pick the wrong customer. Under the new lines the list is already down to "Joana" when Down is pressed, and Return picks her. The caller opens this form with a list and uses codigoRetornado when it is greater than zero, and that contract does not change.

The cost is that buscaRegistros now clears and refills the grid on each change of the text. The list is the result of an earlier search, so it is probably short, but very broad searches should be tried once. I also assume the grid is read-only, as a picking list probably is. If its cells could be edited, a typed letter might start an edit instead, so that setting still has to be checked.

A test should show the form and pin down a few points: a character raised in the grid ends up at the end of the box text and moves the focus; changing the text alone changes the row count; clearing it brings every customer back; Return in the box moves to the grid only when there are rows; Up on the first row returns to the box with the text selected, while Up on the second row stays in the grid. Control characters in the grid should leave the box text untouched.

@@ -1,6 +1,7 @@
 // The program's form Principal.Aplic_Busca.PesquisaClienteClasse: shows the
 // customers BuscaCodigo found for a name or CPF/CNPJ (more than one) and returns the code of the
-// one the user picks. Typing filters the list by name or nickname.
+// one the user picks. Every change to the search box filters the list by name or nickname, and
+// text typed while the grid has the focus goes to that box.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,12 +26,16 @@
             // A null list is replaced by an empty one, so the grid opens empty with "0
             // registro(s)" instead of failing in the loop.
             clientes = listaCliente ?? new List<BuscaCodigo.Cliente>();
+            // Subscribed only after the list is set, because a change of text filters it at once.
+            txbPesquisa.TextChanged += txbPesquisa_TextChanged;
+            dgvDados.KeyPress += dgvDados_KeyPress;
         }
 
         private void PesquisaClienteClasse_Load(object sender, EventArgs e)
         {
             // Fills the grid using whatever is in the search box at load time, and moves focus to
-            // the grid only when there is a row to pick.
+            // the grid only when there is a row to pick. A search can still be typed from there:
+            // see dgvDados_KeyPress.
             buscaRegistros();
             if (dgvDados.RowCount > 0)
                 dgvDados.Focus();
@@ -39,7 +44,8 @@
         private void buscaRegistros()
         {
             dgvDados.Rows.Clear();
-            // The filter is trimmed and upper-cased. An empty filter lists every customer.
+            // Runs on load and on every change to the search box, so the grid always matches the
+            // text. The filter is trimmed and upper-cased. An empty filter lists every customer.
             string filtro = txbPesquisa.Text.Trim().ToUpper();
             foreach (BuscaCodigo.Cliente cliente in clientes)
             {
@@ -50,6 +56,12 @@
                     dgvDados.Rows.Add(cliente.codigo, cliente.nome, cliente.apelido);
             }
             lblQuantidade.Text = dgvDados.RowCount.ToString() + " registro(s)";
+        }
+
+        private void txbPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typing, pasting, deleting and the text sent by dgvDados_KeyPress.
+            buscaRegistros();
         }
 
         private void selecionaRegistro()
@@ -68,15 +80,27 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Suppresses Enter so the text box does not also handle the key after the search
-                // runs.
+                // The list already follows the text, so Enter only moves to it. The key is
+                // suppressed so the text box does not also handle it.
                 e.SuppressKeyPress = true;
-                buscaRegistros();
                 if (dgvDados.RowCount > 0)
                     dgvDados.Focus();
             }
             else if (e.KeyCode == Keys.Down && dgvDados.RowCount > 0)
                 dgvDados.Focus();
+        }
+
+        private void dgvDados_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive as control characters and
+            // keep their usual meaning in the grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            // Focus comes first because it may select the whole text; AppendText then puts the
+            // character at the end, so "mari" plus "a" gives "maria" and not just "a".
+            txbPesquisa.Focus();
+            txbPesquisa.AppendText(e.KeyChar.ToString());
         }
 
         private void dgvDados_DoubleClick(object sender, EventArgs e)
@@ -91,6 +115,14 @@
                 e.Handled = true;
                 selecionaRegistro();
             }
+            else if (e.KeyCode == Keys.Up && (dgvDados.CurrentRow == null || dgvDados.CurrentRow.Index == 0))
+            {
+                // The way back from Down in the search box. The text is selected so that typing
+                // starts a new search.
+                e.Handled = true;
+                txbPesquisa.Focus();
+                txbPesquisa.SelectAll();
+            }
         }
 
         private void PesquisaClienteClasse_KeyDown(object sender, KeyEventArgs e)
